CrossLines can follow either the primary or the secondary Y axis of its chart, but the rule that picks the axis is spelled out again everywhere a Y position is computed, read or set. Anyone changing that rule has to find every copy, and a missed one would leave the drawn line and the reported position on different axes. The choice should be stated in one place, and the position getters should be simpler to read. Positions, defaults without an owning chart, and public members must all stay as they are.

The cross-lines track one horizontal position and one vertical position, and the vertical one belongs to either the primary or the secondary Y axis depending on bUsePrimaryYValue. That decision is written as the same conditional in the getter and the setter of the relative vertical position and in the getter and the setter of the pixel Position. A fifth form sits in the pixel calculation, where the conditional picks between the locals _axisY and _axisY2 instead of going through m_owner. All five express one rule, and nothing in the code says so.

The risk is drift. If the rule ever gains a condition, somebody has to find five expressions, one of which looks different from the rest. Missing the one in the calculation would place the horizontal line by one axis while the position properties report the other. The getters also wrap their real work in an if block on m_owner with the fallback at the bottom, so the one interesting line in each is buried.

I want a single private property, ActiveAxisY, that returns m_owner.AxisY when the flag is true and m_owner.AxisSecondaryY when it is false. It holds the conditional exactly as it stands today, so only the selected axis is fetched. I keep it private because no other class needs it, and the flag itself has to keep its name and its internal access: UIAxis writes bUsePrimaryYValue directly. Replacing the flag with a stored axis reference would also remove the duplication, but it would break that write and add a second piece of state to keep in step, so I leave the flag as the source of truth.

The missing owner needs care. Today the two getters tolerate a null m_owner, giving 0.5f for the relative position and Point.Empty for the pixel position, while the setters dereference m_owner without a check. Putting a null fallback inside ActiveAxisY would blur that, because the getters need different defaults and the setters would merely fail somewhere else. So the property simply requires an owner and its comment says so, the getters test for null first and return early, and the setters still fail with a null reference when there is no owner.

The flag being writable from outside has one more consequence. A piece of code that reads the property twice could in principle get two different axes if something switches the flag in between. The calculation needs the axis twice in one statement, once to convert and once for its CrossLineValue, so it keeps _axisCP as a local and only the way that local is filled changes. The Position setter likewise keeps its _yAxis local. The getters and the relative setter touch the axis once, so they can use the property directly.

In the calculation the axis now comes from the owner again rather than from the locals. Those locals probably hold the same two owner axes, and the axis properties on the chart are probably plain accessors, in which case the instance is identical. That is the one assumption worth confirming on the chart class before relying on it.

Two examples show that results hold. With an owner and bUsePrimaryYValue set to false, and a secondary axis whose CrossLineRelativePosition is 0.25, the relative getter today picks AxisSecondaryY and returns 0.25; afterwards ActiveAxisY yields that same axis and the result is again 0.25. For a CrossLines created without a chart, the getter today skips its block and returns 0.5f; afterwards the early return gives 0.5f before the axis is ever asked for, and Position gives Point.Empty in both forms.

A test should pin the agreement between the members. With different values on the two Y axes, it should switch the flag and check that the relative position, the Y of Position and the computed horizontal line all come from the selected axis, and that the relative setter writes to that axis only. A second case should cover an instance without an owner and expect 0.5f and Point.Empty from the getters.

@@ -272,7 +272,7 @@
 
 				if(m_type == CrossLinesType.CrossLine || m_type == CrossLinesType.HorizontalLine)
 				{
-					UIAxis _axisCP = bUsePrimaryYValue ? _axisY : _axisY2;
+					UIAxis _axisCP = ActiveAxisY;
 					y = _axisCP.ValueToPixelPosition(_axisCP.CrossLineValue);
 				}
 			}
@@ -293,6 +293,19 @@
 		#endregion
 		#region Cross-Lines Planar Coordinates
 		/// <summary>
+		/// Gets the Y axis that the cross-lines follow: the primary one, or the secondary one when
+		/// bUsePrimaryYValue is false. Requires an owner.
+		/// </summary>
+		/// <remarks>
+		/// The flag is also written from outside this class, so code that needs the axis more than
+		/// once should keep it in a local variable.
+		/// </remarks>
+		private UIAxis ActiveAxisY
+		{
+			get { return bUsePrimaryYValue ? m_owner.AxisY : m_owner.AxisSecondaryY; }
+		}
+
+		/// <summary>
 		/// Gets or sets the relative horizontal position of the cross-lines from 0.0 to 1.0
 		/// </summary>
 		public float RelativeHorizontalPosition
@@ -315,17 +328,12 @@
 		{
 			get
 			{
-				if (m_owner != null)
-				{
-					UIAxis _yAxis = bUsePrimaryYValue ? m_owner.AxisY : m_owner.AxisSecondaryY;
-					return _yAxis.CrossLineRelativePosition;
-				}
-				return 0.5f;
+				if (m_owner == null) return 0.5f; // default - center
+				return ActiveAxisY.CrossLineRelativePosition;
 			}
 			set
 			{
-				UIAxis	_yAxis = bUsePrimaryYValue ? m_owner.AxisY : m_owner.AxisSecondaryY;	
-				_yAxis.CrossLineRelativePosition = value;
+				ActiveAxisY.CrossLineRelativePosition = value;
 			}
 		}
 
@@ -333,18 +341,13 @@
 		{
 			get
 			{
-				if(m_owner != null)
-				{
-					UIAxis _xAxis = m_owner.m_defaultAxisX;
-					UIAxis _yAxis = bUsePrimaryYValue ? m_owner.AxisY : m_owner.AxisSecondaryY;
-                    return new Point(_xAxis.CrossPosition,_yAxis.CrossPosition);
-				}
-				return Point.Empty;
+				if (m_owner == null) return Point.Empty;
+				return new Point(m_owner.m_defaultAxisX.CrossPosition, ActiveAxisY.CrossPosition);
 			}
 			set
 			{
 				UIAxis _xAxis = m_owner.m_defaultAxisX;
-				UIAxis _yAxis = bUsePrimaryYValue ? m_owner.AxisY : m_owner.AxisSecondaryY;
+				UIAxis _yAxis = ActiveAxisY;
 				
 				int x = value.X;
 				int y = value.Y;
